The interactive console helpers refuse bad input silently. When someone types "300" for a byte question, "abc" for a number, or "yes" for a y/n question, nothing is printed and the program just waits for another line. The user cannot tell whether it has hung or what it accepts. Each rejected line should produce a short explanation: no value, not a whole number, or outside the range, followed by what is accepted. Separately, a numeric question whose minimum is above its maximum should fail immediately rather than wait for input that can never be accepted.

The console part of this class has one entry point per kind of question: GetAnswerAsBoolean, GetAnswerAsByte, the two GetAnswerAsInteger overloads and GetAnswerAsUInteger. Each prints the question once and then relies on a loop to keep reading until the input is acceptable. GetAnswerAsBoolean loops until the trimmed, lowercased line is "y" or "n". The numeric questions go through the int or uint overload of ReadValueFromConsole, which loops until TryParse succeeds and the value lies inside the inclusive bounds.

All of these loops reject input silently. The comment in the int overload says so: empty, non-numeric or out-of-Int32 lines "are ignored and the loop reads again". So does the uint one: "-1" is "asked for again". From the user's side a wrong answer looks exactly like a program that has stopped. The question was printed once, and nothing after it shows that the line was refused or why. For a byte question the user cannot know that 300 is too big. For a y/n question the user cannot know that "yes" is not enough.

A second weakness sits next to this one. The comment in GetAnswerAsInteger(strQuestionText, iMinValue, iMaxValue) says that when iMinValue is greater than iMaxValue no input can pass, and the call only ends with an exception when input ends. That is a programming error in the caller, and today it shows up as an endless prompt. Once rejection messages exist, the same case would also print a nonsensical "from 10 to 5" hint on every line. I therefore want both ReadValueFromConsole overloads to refuse an inverted range before reading anything, with ArgumentOutOfRangeException naming iMinValue or uiMinValue. Valid ranges, including min equal to max, behave as before. The byte, full-Int32 and full-UInt32 ranges used by the other helpers are all valid, so none of them can hit this.

For the numeric messages I want one shared helper, not four copies of the wording. It takes the raw line plus the bounds as long. Both int and uint widen to long without loss, so a single private method serves both overloads. The helper trims the line and picks one of three reasons: nothing was typed, the text is not a whole number, or the number is outside the accepted range. It then prints the accepted range on a second line. If min equals max, the hint names that single value. Otherwise it reads "Please enter a whole number from min to max.".

The part that needs care is telling "not a number" apart from "out of range". TryParse collapses both into false. The uint overload makes it worse: "-1" fails UInt32.TryParse even though it is plainly a number. I considered re-parsing with Int64.TryParse, but that would still call "99999999999999999999" not a number. Instead, a small check treats a line as a whole number if, after an optional leading '+' or '-', it consists only of ASCII digits. That is the shape NumberStyles.Integer accepts once the line is trimmed. I compare against '0' and '9' directly, not char.IsDigit, because TryParse does not accept non-ASCII digits either. With that check, any line that looks like an integer but was refused must have been refused for range or overflow. Both cases honestly mean "outside the accepted range", since the type's limits are at least as wide as the bounds. A lone sign is not a whole number, and neither is "5.0" or "1e3".

The rejection messages go to System.Console.WriteLine, not the error stream. They are part of the same dialogue as the question, which is also printed with WriteLine, so the user sees them in order. The error stream stays reserved for the engine-related reports in IsIDRSEnvironmentReady and ReportException, and nothing there changes.

For GetAnswerAsBoolean the check is simple enough to stay inline. Inside the loop, after reading, I repeat the condition that the while clause tests. If the answer is neither "y" nor "n", I print "No answer was entered. Please answer y or n." for an empty line, or the quoted answer followed by "is not a valid answer. Please answer y or n." otherwise. The end of input still becomes "n" through the existing null coalescing, so that path leaves the loop without printing anything. The final return logic stays as it is.

Here is an example under both versions. GetAnswerAsByte("Level?") receives the line "300". Today Int32.TryParse gives 300, the comparison with 255 fails, and the loop waits for the next line without a word. With the change, the same line prints "300 is outside the accepted range." and then "Please enter a whole number from 0 to 255.", and the loop still waits. A following "12" is accepted and returned as before.

A second example: GetAnswerAsUInteger receives "-1" and then "abc". Both are silently skipped today. Afterwards, "-1" matches the whole-number shape and prints "-1 is outside the accepted range." followed by "Please enter a whole number from 0 to 4294967295.". "abc" prints "\"abc\" is not a whole number." and the same hint. The existing comment about not wrapping around stays true. Only its wording needs to say that the line is now explained before it is asked again.

Several comments become false and must be mended. The int overload's comment about lines being ignored needs new wording. The uint overload's comment needs to mention the explanation. The GetAnswerAsInteger comment about inverted bounds must now say that the range is refused before any input is read. The question text is still printed first, because the check lives in ReadValueFromConsole. I also add XML summaries to both ReadValueFromConsole overloads that describe the feedback and the new exception, since they are public and callers use them directly.

Nothing else in the class moves. SetupIDRS, ShowSetupIntroMessage, IsIDRSEnvironmentReady, UnloadIDRS, ReportException and StartConsoleMenu are untouched. Their existing outputs are unchanged, including the empty output when no module is checked and the star-bordered title. The end-of-input EndOfStreamException in both overloads stays where it is and still fires before any message, because a null line has nothing to explain.

Tests should pin the visible texts. The test helper probably feeds its first argument as standard input, as the current empty-string calls suggest. So feeding "abc\n300\n7\n" to GetAnswerAsByte should return 7 and produce both rejection lines and two range hints. Feeding "maybe\n\ny\n" to GetAnswerAsBoolean should return true after the invalid-answer line and the no-answer line. GetAnswerAsInteger with bounds 10 and 5 should throw ArgumentOutOfRangeException without consuming input. A min equal to max should produce the "Please enter 5." form. An overflowing "99999999999999999999" for the full-Int32 question should be reported as outside the range, not as "not a whole number".

@@ -241,6 +241,19 @@
                 // The end of input answers "n"; the answer is lowercased first so "Y" and " n "
                 // are also accepted.
                 strUserAnswer = (System.Console.ReadLine() ?? "n").Trim().ToLower();
+                // Any other answer is refused with a hint, so the user knows the question is
+                // still waiting and what it accepts.
+                if ((!strUserAnswer.Equals("y")) && (!strUserAnswer.Equals("n")))
+                {
+                    if (strUserAnswer.Length == 0)
+                    {
+                        System.Console.WriteLine("No answer was entered. Please answer y or n.");
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("\"" + strUserAnswer + "\" is not a valid answer. Please answer y or n.");
+                    }
+                }
             } while ((!strUserAnswer.Equals("y")) && (!strUserAnswer.Equals("n")));
             System.Console.WriteLine("");
             // Only "y" and "n" can leave the loop, so anything other than "y" here means "n".
@@ -277,8 +290,8 @@
         {
             System.Console.WriteLine(strQuestionText);
 
-            // Both bounds are inclusive; if iMinValue is greater than iMaxValue no input can pass
-            // and the call only ends, with an exception, when input ends.
+            // Both bounds are inclusive; if iMinValue is greater than iMaxValue no input could pass,
+            // so ReadValueFromConsole throws ArgumentOutOfRangeException before reading any input.
             int iAnswer = ReadValueFromConsole(iMinValue, iMaxValue);
             System.Console.WriteLine("");
             return iAnswer;
@@ -297,8 +310,20 @@
             return uiAnswer;
         }
 
+        /// <summary>
+        /// Reads lines from the console until one holds an integer within [iMinValue, iMaxValue].
+        /// Each refused line is explained to the user together with the accepted range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iMinValue is greater than iMaxValue</exception>
         public static int ReadValueFromConsole(int iMinValue, int iMaxValue)
         {
+            // An empty range would make the loop wait for input that can never be accepted,
+            // so it is refused at once.
+            if (iMinValue > iMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iMinValue", iMinValue,
+                    "The minimum value must not be greater than the maximum value.");
+            }
             bool bState = false;
 
             int iInputValue = -1;
@@ -312,20 +337,37 @@
                 {
                     throw new EndOfStreamException("Standard input ended before a valid value was entered.");
                 }
-                // TryParse fails on empty, non-numeric or out-of-Int32 input, so those lines are
-                // ignored and the loop reads again until a value within [iMinValue, iMaxValue] is
-                // entered.
+                // TryParse fails on empty, non-numeric or out-of-Int32 input; those lines and
+                // values outside [iMinValue, iMaxValue] are explained to the user and the loop
+                // reads again until an accepted value is entered.
                 if (Int32.TryParse(strInput, out iInputValue) &&
                     (iInputValue >= iMinValue) &&
                     (iInputValue <= iMaxValue))
                 {
                     bState = true;
                 }
+                else
+                {
+                    ReportRejectedValue(strInput, iMinValue, iMaxValue);
+                }
             }
             return (iInputValue);
         }
+        /// <summary>
+        /// Reads lines from the console until one holds an unsigned integer within
+        /// [uiMinValue, uiMaxValue]. Each refused line is explained to the user together with
+        /// the accepted range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">uiMinValue is greater than uiMaxValue</exception>
         public static uint ReadValueFromConsole(uint uiMinValue, uint uiMaxValue)
         {
+            // An empty range would make the loop wait for input that can never be accepted,
+            // so it is refused at once.
+            if (uiMinValue > uiMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("uiMinValue", uiMinValue,
+                    "The minimum value must not be greater than the maximum value.");
+            }
             bool bState = false;
             uint uiInputValue = 0;
 
@@ -337,15 +379,83 @@
                     throw new EndOfStreamException("Standard input ended before a valid value was entered.");
                 }
                 // UInt32.TryParse rejects negative numbers and anything above UInt32.MaxValue, so
-                // "-1" is asked for again rather than wrapping around.
+                // "-1" is explained and asked for again rather than wrapping around.
                 if ( UInt32.TryParse(strInput, out uiInputValue) &&
                     (uiInputValue >= uiMinValue) &&
                     (uiInputValue <= uiMaxValue))
                 {
                     bState = true;
                 }
+                else
+                {
+                    ReportRejectedValue(strInput, uiMinValue, uiMaxValue);
+                }
             }
             return (uiInputValue);
+        }
+
+        /// <summary>
+        /// Tells the user why a line typed for a numeric question was refused and which values
+        /// the question accepts.
+        /// </summary>
+        /// <param name="strInput">The line as read from the console</param>
+        /// <param name="lMinValue">Smallest accepted value (inclusive)</param>
+        /// <param name="lMaxValue">Largest accepted value (inclusive)</param>
+        private static void ReportRejectedValue(string strInput, long lMinValue, long lMaxValue)
+        {
+            string strValue = strInput.Trim();
+            if (strValue.Length == 0)
+            {
+                System.Console.WriteLine("No value was entered.");
+            }
+            else if (IsWholeNumber(strValue))
+            {
+                // A whole number can only have been refused for lying outside the range, or
+                // outside the type, whose limits are at least as wide as the range.
+                System.Console.WriteLine(strValue + " is outside the accepted range.");
+            }
+            else
+            {
+                System.Console.WriteLine("\"" + strValue + "\" is not a whole number.");
+            }
+            System.Console.WriteLine(DescribeAcceptedRange(lMinValue, lMaxValue));
+        }
+
+        /// <summary>
+        /// Checks whether a trimmed line has the shape of an integer: an optional leading sign
+        /// followed by at least one ASCII digit, whatever its size.
+        /// </summary>
+        private static bool IsWholeNumber(string strValue)
+        {
+            int iStart = 0;
+            if ((strValue[0] == '-') || (strValue[0] == '+'))
+            {
+                iStart = 1;
+            }
+            if (iStart >= strValue.Length)
+            {
+                return false;
+            }
+            for (int i = iStart; i < strValue.Length; i++)
+            {
+                if ((strValue[i] < '0') || (strValue[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the hint listing the values a numeric question accepts.
+        /// </summary>
+        private static string DescribeAcceptedRange(long lMinValue, long lMaxValue)
+        {
+            if (lMinValue == lMaxValue)
+            {
+                return "Please enter " + lMinValue + ".";
+            }
+            return "Please enter a whole number from " + lMinValue + " to " + lMaxValue + ".";
         }
         #endregion 
     }
